After the ticker has run for a while, newly added headlines can be drawn on top of ones already scrolling, or appear at the left or middle of the strip. New text should always enter at the right edge, or behind the last headline if that reaches further, so everything stays readable.

The layout pass compares each article with head plus the summed widths of the articles before it. That only works while head is the position of the leftmost article, and here it stops being so: Mathf.Min is taken against the previous head, so the value can fall but never rise. Once a long article has scrolled out and gone round to the right, head stays far off to the left. The sum also ignores any gap between articles, so even a correct head would understate where the previous one ends.

Take an article of width 0.8 that has wrapped to 0.5, with head left at about -1.3. A second article also sitting at 0.5 is tested against -1.3+0.8, which is -0.5, so it is not pushed and the two overlap. If it is flagged with bReposition instead, it is placed at -0.5, at the left. With the new lines head is 0.5 and the first article ends at 1.3, so both cases put the second at 1.3, before the step's movement.

Measuring head afresh cures the stale value but not the gaps, so I carry the right edge of the previous article instead of a width total. A flagged article also gets a floor of 0.5: with one article of width 0.1 at -0.4, packing alone would drop the new text at -0.3, in the middle of the strip. Unflagged articles keep their position unless they overlap, since a floor there would stop them scrolling. The edge is taken from pos before dpsSpeed is applied, because the next article's position has not moved yet either.

The field head stays, but it now rises again after a wrap, and a starting value given to it no longer affects the layout. Any outside reader of it still has to be checked, though there is probably none. Tests should pin down adding text after a long article has wrapped, both flagged and unflagged, and an article whose width is 0 at first and grows later, which should push its successor along.

@@ -1,6 +1,7 @@
 /*
  * Runs a horizontal news ticker. Each article places a csMsText at a local x position. FixedUpdate
- * slides all articles left and packs them one after another from head. An article that has
+ * slides all articles left and keeps each one clear of the right edge of the one before it. New
+ * text enters at 0.5 or behind the last article, whichever is further right. An article that has
  * scrolled past -0.5 moves to the end of the list and to the right of the rightmost article;
  * expired articles are deactivated there. AddText reuses inactive articles before it instantiates
  * the prefab.
@@ -62,19 +63,23 @@
 
 	void FixedUpdate ()
 	{
-		float width=0;
 		float dpsSpeed=-speed*Time.deltaTime;
-		// head only ever decreases here, following the leftmost article.
+		// head follows the leftmost article. It is measured afresh on every step, because it has to
+		// move right again when the leftmost article wraps round.
+		head=0.5f;
 		foreach(article item in news)head=Mathf.Min(head,item.getposition());
 
+		// Right edge of the previous article, before this step's movement.
+		float end=head;
 		foreach(article item in news){
 			float pos=item.getposition();
-			// List order is screen order. An article that overlaps its predecessor, or that is
-			// flagged for repositioning, is pushed to head plus the widths already laid out.
-			if(item.bReposition||pos<head+width)pos=head+width;
+			// List order is screen order. An article flagged for repositioning enters at 0.5 or
+			// behind its predecessor. Any other article is only pushed when it overlaps.
+			if(item.bReposition)pos=Mathf.Max(0.5f,end);
+			else if(pos<end)pos=end;
 			item.setposition(pos+dpsSpeed);
 			item.tAlive-=Time.deltaTime;
-			width+=item.width();
+			end=pos+item.width();
 		}
 		// A copy is iterated because items are removed and re-added. Re-adding at the end keeps
 		// list order matching the new rightmost position, and max starts at 0.5 so the article
